After a race the reward info holds up to two rewards, a won cup and a completed challenge, but it only keeps a coin amount and a message per slot. Slot 0 can be either the cup or the challenge depending on what happened, so the result popup cannot tell which reward it is showing without comparing message texts. It needs that to pick a different icon or sound per reward. Please make each filled slot say which kind of reward it holds, and let callers ask directly whether a cup or a challenge reward is present and in which slot.

Today the class keeps two parallel static arrays, nReward and sMessage, each two elements long. checkAndFillRewards works out a cup message and amount and a challenge message and amount, then places them. When both messages are non-empty, the cup goes to slot 0 and the challenge to slot 1. When only the cup message is set, the cup goes to slot 0. When only the challenge message is set, the challenge goes to slot 0. So slot 0 is ambiguous. It holds the cup in two of the three cases and the challenge in the third.

The result screen walks these slots. It sums the coins of each slot that hasReward reports and shows sMessage[0], then sMessage[1], with a coin tween per slot. That works for text and coins. But any per-kind presentation, such as a cup icon against a challenge badge, has to guess the kind from the slot position, which is wrong in the challenge-only case, or from the message text, which is fragile because the cup message itself varies with Score.getCupsBeforeStarting(). The information exists inside checkAndFillRewards and is lost when the slots are written.

I want to record the kind next to the amount and message. That means a third parallel array with the same lifetime and the same two slots as the others, holding a small nested enum with None, WonCup and Challenge. I considered deriving the kind afterwards by comparing sMessage[i] with the Strings getters. That needs the challenge object and the cups-before count again, and it couples the kind to wording. I also considered a fixed layout, cup always in slot 0 and challenge always in slot 1. That breaks hasOneReward-driven callers and the existing expectation that a lone reward sits in slot 0, and a test already checks the cup message in sMessage[0]. An explicit array leaves the current layout alone and only adds information.

The new array, eKind, follows the same rules as its siblings. initialize allocates it next to nReward and sMessage, and reset sets both entries to None, just as it empties the messages. checkAndFillRewards writes the kind in exactly the branches that write a message: WonCup where the cup is placed, Challenge where the challenge is placed. The placement itself and the coin and message values stay as they are, so the popup and the test get the same slot contents as before.

For reading, I add getRewardKind(index). It returns None whenever hasReward(index) is false, and the stored kind otherwise. That keeps the one rule the class already states: a slot counts as filled only when its message is non-empty. If reset was skipped, which the doc comment on checkAndFillRewards already warns against, a stale kind could sit in a slot. The gate makes the kind agree with the message, not contradict it.

On top of that, findRewardIndex(kind) returns the first filled slot whose kind matches, or -1. hasCupReward and hasChallengeReward are thin wrappers over it. The popup can then ask where the challenge is instead of assuming a position. Passing None to findRewardIndex needs care. A naive loop would return the first empty slot, which reads like a find for a filled reward and answers a different question. I make None return -1 explicitly.

Take a won cup with a challenge reward of 40. Today nReward is {cup amount, 40}, sMessage is {cup text, challenge text}, and nothing says which is which. Afterwards the same values are there, eKind is {WonCup, Challenge}, findRewardIndex(Challenge) is 1 and hasCupReward is true.

Now take no cup and a completed challenge paying 40. Today slot 0 holds 40 and the challenge text, and a position-based caller would wrongly treat it as the cup. Afterwards getRewardKind(0) is Challenge, getRewardKind(1) is None after reset, hasCupReward is false, and findRewardIndex(Challenge) is 0.

A completed challenge with a reward of 0 leaves its message empty, as the existing comment explains, so no slot is written for it. With a cup this run, the cup alone lands in slot 0 and hasChallengeReward is false. That is right, because the popup does not show that challenge either. Without a cup, both kinds stay None after reset and every new query reports nothing, consistent with hasRewards being false.

Some things stay the same on purpose. hasReward, hasOneReward, hasTwoRewards and hasRewards are untouched. The public arrays keep their names and types. initialize is still required before anything else, and the new queries, like the existing ones, index into arrays that are null until it runs. I add no guard for that. It would be a different concern, and the other members do not guard it either. I also extend the header comment and the field doc so they mention the recorded kind. The comment on checkAndFillRewards about unwritten slots keeping earlier values still holds and now covers the kind too.

The fill branches repeat the same slot-writing pattern three times. I keep that structure and add one line per slot, not a helper. The change stays easy to check against the existing branch logic, and the cases remain readable side by side.

A test should pin down the three placements. Cup plus challenge gives WonCup in slot 0 and Challenge in slot 1. Cup only gives WonCup in slot 0 and None in slot 1. Challenge only gives Challenge in slot 0, with hasCupReward false and findRewardIndex(Challenge) equal to 0. It should also check that reset returns every kind to None, that findRewardIndex(None) is -1, and that a challenge completed with zero coins reports no challenge reward.

@@ -3,23 +3,36 @@
  * of coin amounts and messages that the reward popup reads. initialize() must run once to allocate
  * the slots, reset() clears them, and checkAndFillRewards() fills them from the score and the
  * active challenge. The has* queries then tell the caller whether there are rewards and how many.
- * A slot counts as filled only when its message is non-empty.
+ * A slot counts as filled only when its message is non-empty. Each slot also records which kind of
+ * reward it holds, so the popup can tell a won cup from a completed challenge without comparing
+ * message texts or assuming a slot position.
  */
 using UnityEngine;
 
 public class AfterRunRewardInfo {
 
 	/// <summary>
+	/// Kind of reward a slot holds. None marks a slot that holds no reward.
+	/// </summary>
+	public enum RewardKind {
+		None,
+		WonCup,
+		Challenge
+	}
+
+	/// <summary>
 	/// Parallel two-element arrays that stay null until initialize() runs. Slot 0 is filled first,
-	/// and slot 1 only when both rewards apply.
+	/// and slot 1 only when both rewards apply. eKind tells which reward each slot holds.
 	/// </summary>
 	public static int[]    nReward;
 	public static string[] sMessage;
+	public static RewardKind[] eKind;
 
 	public static void initialize() {
 
 		nReward  = new int[ 2 ];
 		sMessage = new string[ 2 ];
+		eKind    = new RewardKind[ 2 ];
 	}
 
 	public static void reset() {
@@ -29,6 +42,9 @@
 
 		sMessage[ 0 ] = string.Empty;
 		sMessage[ 1 ] = string.Empty;
+
+		eKind   [ 0 ] = RewardKind.None;
+		eKind   [ 1 ] = RewardKind.None;
 	}
 
 	public static bool hasReward( int index_ ) {
@@ -54,6 +70,46 @@
 	public static bool hasRewards() {
 
 		return ( hasReward( 0 ) || hasReward( 1 ) );
+	}
+
+	/// <summary>
+	/// Kind of reward in the slot, or None when the slot is not filled. Follows the same rule as
+	/// hasReward(), so a slot with an empty message always reads as None.
+	/// </summary>
+	public static RewardKind getRewardKind( int index_ ) {
+
+		if( !hasReward( index_ ) ) {
+			return RewardKind.None;
+		}
+		return eKind[ index_ ];
+	}
+
+	/// <summary>
+	/// Slot that holds the given kind of reward, or -1 when no filled slot holds it. Asking for
+	/// None also gives -1.
+	/// </summary>
+	public static int findRewardIndex( RewardKind kind_ ) {
+
+		if( kind_ == RewardKind.None ) {
+			return -1;
+		}
+
+		for( int i = 0; i < eKind.Length; i++ ) {
+			if( getRewardKind( i ) == kind_ ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public static bool hasCupReward() {
+
+		return ( findRewardIndex( RewardKind.WonCup ) >= 0 );
+	}
+
+	public static bool hasChallengeReward() {
+
+		return ( findRewardIndex( RewardKind.Challenge ) >= 0 );
 	}
 
 	/// <summary>
@@ -99,19 +155,23 @@
 
 			nReward [ 0 ] = nRewardWonCup;
 			sMessage[ 0 ] = sMessageWonCup;
+			eKind   [ 0 ] = RewardKind.WonCup;
 
 			nReward [ 1 ] = nRewardChallenge;
 			sMessage[ 1 ] = sMessageChallenge;
+			eKind   [ 1 ] = RewardKind.Challenge;
 		}
 		else if( !bIsMessageWonCup ) {
 
 			nReward [ 0 ] = nRewardWonCup;
 			sMessage[ 0 ] = sMessageWonCup;
+			eKind   [ 0 ] = RewardKind.WonCup;
 		}
 		else if( !bIsMessageChallenge ) {
 
 			nReward [ 0 ] = nRewardChallenge;
 			sMessage[ 0 ] = sMessageChallenge;
+			eKind   [ 0 ] = RewardKind.Challenge;
 		}
 	}
 }
